The constructor assigns MILImage itself and then calls Update, which assigns it again, and Update wraps its whole body in one nested condition. Setting the id should happen in a single place, and Update should be flatter. No observable behaviour should change.

The constructor first stores `mil_img` into `MILImage`, then calls `Update(mil_img)`. For any non-null id, `Update` stores the same value again, so the first assignment does nothing. For a null id, `Update` skips everything. The constructor's assignment then writes `MIL.M_NULL` into a field that its initializer already set to `MIL.M_NULL`. So the assignment is redundant in both cases. Keeping it means two places decide what `MILImage` holds after construction, and someone could later change one without the other.

`Update` puts all seven field assignments inside `if (mil_img != MIL.M_NULL)`. I want to invert that into an early return on `MIL.M_NULL` and leave the assignments at method level. The null case is the exception, and a guard at the top says so directly. The nested version makes a reader track the brace to see that nothing else happens.

One alternative is to keep the constructor assignment and drop the one in `Update`. That breaks `Update` when it is called on an existing object. Callers rely on `data.Update(gray)` changing `MILImage` to `gray`, so `Update` has to keep its own assignment.

Behaviour stays the same for both kinds of input. `new MilImageData(MIL.M_NULL)` still ends with `MILImage == MIL.M_NULL` and everything else at its default. The value now comes from the field initializer rather than an explicit store. Calling `Update(MIL.M_NULL)` on a 5×3 image with stride 16 still leaves width 5, height 3 and stride 16, because the guard returns before anything is touched. Calling `Update(gray)` afterwards still replaces every field, including `MILImage`.

The constructor comment says "the id is stored even when null". That becomes misleading once no explicit store exists, so it should say that the field keeps its initializer's `M_NULL`. The "earlier values are kept" comment and the `OffsetBit` comment still hold, so they stay with the moved code. The existing test that calls `Update` with `M_NULL` and then checks width, height and stride already covers the guard. A check that a null-constructed object reports `MIL.M_NULL` for `MILImage` would cover the constructor.

@@ -62,10 +62,8 @@
         /// <param name="mil_img"> MIL 影像 </param>
         public MilImageData(MIL_ID mil_img)
         {
-            // The id is stored even when null; Update then leaves all other fields at their
-            // defaults.
-            this.MILImage = mil_img;
-
+            // A null id leaves every field at its default; MILImage then keeps M_NULL from its
+            // initializer.
             // This is a snapshot; if the buffer is freed or a child is moved, Scan0 and Size go
             // stale until Update is called again.
             this.Update(mil_img);
@@ -80,18 +78,20 @@
         public void Update(MIL_ID mil_img)
         {
             // On a null id the earlier values are kept, not reset.
-            if (mil_img != MIL.M_NULL)
+            if (mil_img == MIL.M_NULL)
             {
-                this.MILImage = mil_img;
-                this.Scan0 = MilBuffer.GetImageIntPtr(mil_img);
-                this.Stride = MilBuffer.GetImagePitch(mil_img);
-                // Nonzero for a binary child that starts inside a byte; Scan0 then points at the
-                // byte that holds the first pixel.
-                this.OffsetBit = MilBuffer.GetImageAncestorOffsetBit(mil_img);
-                this.Size = MilBuffer.GetImageSize(mil_img);
-                this.Band = MilBuffer.GetImageBand(mil_img);
-                this.BandBit = MilBuffer.GetImageDepth(mil_img);
+                return;
             }
+
+            this.MILImage = mil_img;
+            this.Scan0 = MilBuffer.GetImageIntPtr(mil_img);
+            this.Stride = MilBuffer.GetImagePitch(mil_img);
+            // Nonzero for a binary child that starts inside a byte; Scan0 then points at the
+            // byte that holds the first pixel.
+            this.OffsetBit = MilBuffer.GetImageAncestorOffsetBit(mil_img);
+            this.Size = MilBuffer.GetImageSize(mil_img);
+            this.Band = MilBuffer.GetImageBand(mil_img);
+            this.BandBit = MilBuffer.GetImageDepth(mil_img);
         }
         #endregion
     }
